After AssemblyInfoWrapper is given an assembly, its properties do not reliably describe that assembly. Name is never filled in. Culture stays empty for satellite assemblies, whose culture is part of the assembly name. When a second assembly lacks an attribute, the value from the first one remains, and a load that fails halfway leaves a mixture that setting the same assembly again does not repair.

Setting a different assembly should make every property describe that assembly alone, with an empty string for a missing attribute, even over values set by hand beforehand. A failed load should change nothing and be repeatable.

The purpose of this class is to answer questions about one assembly, so the measure I use is simple: once the Assembly property returns a given object, every other property should be a fact about that object. The loading method breaks this in four ways, and they share a cause. It writes straight into the fields as it goes, and it writes only when it happens to find something.

The clearest gap is Name. GetAssemblyInfo looks up nine attributes, takes the version from the assembly name and fetches the references, but nothing in it assigns m_Name. That field starts as an empty string, so a wrapper built around any assembly reports an empty Name unless the caller fills it in. The method already calls GetName() for the version, so the missing value is one property away on an object it throws away.

Culture is subtler. The method asks for an AssemblyCultureAttribute among the custom attributes. The C# compiler treats that attribute as an instruction: it records the culture in the assembly's identity and does not emit a custom attribute for it. The lookup therefore normally returns an empty array, even for a French satellite assembly. The culture is really available through the CultureInfo property of AssemblyName.

Then there is carry-over. Each lookup is guarded by Attributes.Length > 0 and has no other branch, and the comment beside the first one admits that a field can keep a value read from an earlier assembly. Say the first assembly has the title "Alpha" and the company "North", and the second has the title "Beta" and no company attribute. Today, after the second is set, Title is "Beta" and Company is still "North", which is false and gives the caller no hint that it is. With the new loading, Title is "Beta" and Company is an empty string.

The same pair shows the other two points. If the second assembly is called "Beta.resources" and has the culture "fr", the present lines leave Name and Culture both empty, while the new ones give "Beta.resources" and "fr". For an ordinary assembly with a neutral culture, Culture is an empty string before and after, because the invariant culture has an empty name.

The last problem is the order of work in the setter. It stores the new assembly in m_Assembly first and loads afterwards. GetCustomAttributes has to construct attribute objects and resolve types, so it can throw. If it throws on the company lookup, Title, Product, Version and Copyright may already come from the new assembly while Company, Description and the references belong to the old one. Worse, m_Assembly already equals the new value, so the comparison in the setter makes a second try do nothing at all.

The smallest remedy for carry-over is to reset all fields to empty at the top of the method. I decide against it because it makes the failure case worse: an exception would then leave a wrapper that is partly blank and partly new, having lost good data. Adding an else branch to each of the nine blocks has the same weakness and makes a repetitive method longer still.

Instead I split the method into two phases. The first reads everything into locals: the attribute objects, the assembly name, the culture and the references. The second assigns all the fields. Everything that can realistically fail sits in the first phase, since the second only reads simple properties of objects already in hand. The setter then stores the assembly after the load returns, so a failure leaves both the reference and the values as they were, and setting the same assembly again tries again.

To make the first phase readable I want one small generic helper that returns the first attribute of a type, or null. It keeps the existing call, GetCustomAttributes with the type and true, and still takes element zero. The static Attribute.GetCustomAttribute looks tempting, but it throws when several attributes match, whereas the present code quietly takes the first, and I have no reason to change that.

For the culture I still consult the attribute first and fall back to the assembly name. An assembly written with an unusual tool could carry a readable attribute, and today that value is reported, so it should go on being reported. The fallback has to cope with CultureInfo being null, which some runtimes return when no culture is recorded; that becomes an empty string, matching the value the field starts with. Naming the CultureInfo type calls for the System.Globalization namespace.

One consequence deserves to be stated openly. A caller who sets Company by hand and then sets an assembly without a company attribute keeps the manual value today and loses it afterwards. I think that is right, because the wrapper cannot tell a manual value from a leftover, and the documentation of the Assembly property should say so. The opposite order keeps working: values changed after loading survive, and setting the same assembly again still does not reload. That is also the way to supply a default for a missing attribute.

Setting null while an assembly is loaded still ends in a NullReferenceException, since the first lookup is made on the null reference. The difference is that the wrapper now keeps its previous assembly and values. I do not give null a new meaning here. An attribute whose own string is null also still passes that null through; the empty string is only for an attribute that is absent.

The about form constructs a fresh wrapper from the executing assembly and reads Product, Version and Copyright. With a fresh wrapper there is nothing to carry over, so it gets what it gets today. The class derives from XmlSerializationBase, so wrappers are probably written out as XML somewhere. I add no public member, so the shape should stay the same, though Name and Culture can now hold text where they used to be empty. Whether any reader relies on them being empty still has to be checked.

A test should load one assembly with a full set of attributes and then a second that lacks several, and expect empty strings for exactly those. It should check Name against GetName().Name, and Culture against a satellite assembly as well as a neutral one. It should also change a value by hand, set the same assembly again and expect the change to survive. For the failure path, setting null on a loaded wrapper is the cheapest trigger: the exception is expected, and afterwards Assembly, Name and Title should still be those of the first assembly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Reflection;
 
@@ -14,6 +15,11 @@
     /// Use this class as an easy place to get <see cref="Assembly"/> reference information.
     /// </para>
     /// <para>
+    /// Once an assembly is loaded, all properties describe that assembly alone. A text property whose
+    /// attribute the assembly does not have is an empty string. Values can be changed by hand after
+    /// loading.
+    /// </para>
+    /// <para>
     /// This class inherits from <see cref="XmlSerializationBase"/>.
     /// </para>
     /// </remarks>
@@ -23,7 +29,8 @@
         private string m_Name = String.Empty;
         /// <summary>
         /// The fields start as empty strings and an empty Version, so a wrapper with no assembly
-        /// still serializes without nulls.
+        /// still serializes without nulls. Loading an assembly uses the same empty string for an
+        /// attribute that the assembly does not have.
         /// </summary>
         private Version m_Version = new Version();
         private string m_Description = String.Empty;
@@ -46,6 +53,10 @@
         /// Gets or sets the assembly <see cref="Name"/>.
         /// </summary>
         /// <value>The assembly <see cref="Name"/>.</value>
+        /// <remarks>
+        /// Loading an assembly sets this to its simple name, without version, culture or public key
+        /// token.
+        /// </remarks>
         public string Name
         {
             get { return m_Name; }
@@ -136,6 +147,10 @@
         /// Gets or sets the assembly <see cref="Culture"/>.
         /// </summary>
         /// <value>The assembly <see cref="Culture"/>.</value>
+        /// <remarks>
+        /// Loading an assembly sets this to the name of its culture, for example "fr" for a French
+        /// satellite assembly. It is an empty string for a culture-neutral assembly.
+        /// </remarks>
         public string Culture
         {
             get { return m_Culture; }
@@ -166,6 +181,16 @@
         /// Gets or sets the system <see cref="Assembly"/> to wrap.
         /// </summary>
         /// <value>The system <see cref="Assembly"/>.</value>
+        /// <remarks>
+        /// <para>
+        /// Setting a different assembly replaces the values of all other properties, including those
+        /// set by hand before.
+        /// </para>
+        /// <para>
+        /// If the assembly cannot be read, the exception reaches the caller and the wrapper keeps its
+        /// previous assembly and values.
+        /// </para>
+        /// </remarks>
         public Assembly Assembly
         {
             get { return m_Assembly; }
@@ -175,8 +200,10 @@
                 // again keeps any values changed by hand.
                 if (m_Assembly != value)
                 {
+                    // The assembly is stored only after it has loaded, so that a failed load can be
+                    // tried again with the same one.
+                    GetAssemblyInfo(value);
                     m_Assembly = value;
-                    GetAssemblyInfo();
                 }
             }
         }
@@ -199,86 +226,105 @@
         /// <param name="assembly">The reflected assembly to load into the wrapper.</param>
         public AssemblyInfoWrapper(Assembly assembly)
         {
-            // Going through the property setter fills the fields from the assembly's attributes.
+            // Going through the property setter fills the fields from the assembly's name,
+            // attributes and references.
             Assembly = assembly;
         }
 
         /// <summary>
-        /// Loads wrapper information from the <see cref="Assembly"/> object.
-        /// </summary>
-        private void GetAssemblyInfo()
+        /// Loads wrapper information from an <see cref="Assembly"/> object.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <remarks>
+        /// Everything is read into local variables first, because reading can fail. The fields are
+        /// assigned only at the end, so a failure leaves the wrapper as it was.
+        /// </remarks>
+        private void GetAssemblyInfo(Assembly assembly)
         {
             // Find the proper string for Title
-            object[] Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyTitleAttribute), true);
-            // When an attribute is missing, the field keeps its previous value, which can be one
-            // read from an earlier assembly.
-            if (Attributes.Length > 0)
+            AssemblyTitleAttribute title = GetAttribute<AssemblyTitleAttribute>(assembly);
+
+            // Find the proper string for Product
+            AssemblyProductAttribute product = GetAttribute<AssemblyProductAttribute>(assembly);
+
+            // Get Name and Version
+            // Both come from the assembly name, not from an attribute.
+            AssemblyName assemblyName = assembly.GetName();
+
+            // Find the right String for Copyright
+            AssemblyCopyrightAttribute copyright = GetAttribute<AssemblyCopyrightAttribute>(assembly);
+
+            // Find the right String for Company
+            AssemblyCompanyAttribute company = GetAttribute<AssemblyCompanyAttribute>(assembly);
+
+            // Find the right String for Description
+            AssemblyDescriptionAttribute description = GetAttribute<AssemblyDescriptionAttribute>(assembly);
+
+            // Find the right string for the Culture
+            string culture = GetCultureName(assembly, assemblyName);
+
+            // Find the right string for the Trademark
+            AssemblyTrademarkAttribute trademark = GetAttribute<AssemblyTrademarkAttribute>(assembly);
+
+            // Find the right string for the FileVersion
+            AssemblyFileVersionAttribute fileVersion = GetAttribute<AssemblyFileVersionAttribute>(assembly);
+
+            // Find the right string for the Configuration
+            AssemblyConfigurationAttribute configuration = GetAttribute<AssemblyConfigurationAttribute>(assembly);
+
+            // Get the references
+            AssemblyName[] references = assembly.GetReferencedAssemblies();
+
+            // Everything has been read, so the fields can now change together. A missing attribute
+            // gives an empty string, never the value of an earlier assembly.
+            m_Name = assemblyName.Name;
+            m_Version = assemblyName.Version;
+            m_Culture = culture;
+            m_References = references;
+            m_Title = title != null ? title.Title : String.Empty;
+            m_Product = product != null ? product.Product : String.Empty;
+            m_Copyright = copyright != null ? copyright.Copyright : String.Empty;
+            m_Company = company != null ? company.Company : String.Empty;
+            m_Description = description != null ? description.Description : String.Empty;
+            m_Trademark = trademark != null ? trademark.Trademark : String.Empty;
+            m_FileVersion = fileVersion != null ? fileVersion.Version : String.Empty;
+            m_Configuration = configuration != null ? configuration.Configuration : String.Empty;
+        }
+
+        /// <summary>
+        /// Gets the first attribute of a type from an assembly.
+        /// </summary>
+        /// <typeparam name="T">The type of the attribute.</typeparam>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <returns>The attribute, or null if the assembly does not have one.</returns>
+        private static T GetAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            object[] attributes = assembly.GetCustomAttributes(typeof(T), true);
+            if (attributes.Length > 0)
             {
-                m_Title = ((AssemblyTitleAttribute)Attributes[0]).Title;
+                return (T)attributes[0];
             }
 
-            // Find the proper string for Product
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyProductAttribute), true);
-            if (Attributes.Length > 0)
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the name of the culture of an assembly.
+        /// </summary>
+        /// <param name="assembly">The assembly to read.</param>
+        /// <param name="assemblyName">The name of the same assembly.</param>
+        /// <returns>The culture name, or an empty string for a culture-neutral assembly.</returns>
+        private static string GetCultureName(Assembly assembly, AssemblyName assemblyName)
+        {
+            AssemblyCultureAttribute attribute = GetAttribute<AssemblyCultureAttribute>(assembly);
+            if (attribute != null)
             {
-                m_Product = ((AssemblyProductAttribute)Attributes[0]).Product;
+                return attribute.Culture;
             }
 
-            // Get Version
-            // The version comes from the assembly name, not from a version attribute.
-            m_Version = m_Assembly.GetName().Version;
-
-            // Find the right String for Copyright
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_Copyright = ((AssemblyCopyrightAttribute)Attributes[0]).Copyright;
-            }
-
-            // Find the right String for Company
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyCompanyAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_Company = ((AssemblyCompanyAttribute)Attributes[0]).Company;
-            }
-
-            // Find the right String for Description
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyDescriptionAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_Description = ((AssemblyDescriptionAttribute)Attributes[0]).Description;
-            }
-
-            // Find the right string for the Culture
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyCultureAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_Culture = ((AssemblyCultureAttribute)Attributes[0]).Culture;
-            }
-
-            // Find the right string for the Trademark
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_Trademark = ((AssemblyTrademarkAttribute)Attributes[0]).Trademark;
-            }
-
-            // Find the right string for the FileVersion
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_FileVersion = ((AssemblyFileVersionAttribute)Attributes[0]).Version;
-            }
-
-            // Find the right string for the Configuration
-            Attributes = m_Assembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), true);
-            if (Attributes.Length > 0)
-            {
-                m_Configuration = ((AssemblyConfigurationAttribute)Attributes[0]).Configuration;
-            }
-
-            // Get the references
-            m_References = m_Assembly.GetReferencedAssemblies();
+            // Compilers normally record the culture in the assembly name and emit no attribute.
+            CultureInfo culture = assemblyName.CultureInfo;
+            return culture != null ? culture.Name : String.Empty;
         }
     }
 }
